The team entity's navigation references name their id properties in free text that nothing checks. If an id is renamed, removed or spelled with different casing, the project still builds and the reference is left bound to a name that no property carries, which only shows up at run time. The two subcategory references already differ in casing, so such a slip is easy to miss. A reference whose id does not exist should fail the build. The bound names themselves must stay exactly as they are today, so existing mappings and stored data are unaffected.

Every navigation here carries a ForeignKey attribute whose argument is a string literal, such as "EmployerId" above Employer or "ModifiedByEmployerId" above ModifiedByEmployer. The attribute accepts any string, so the compiler has no idea that the text is supposed to be the name of a property. The link between the reference and its id exists only by agreement between the literal and a declaration somewhere else, most likely in TeamCommonBase, which holds the shared team fields.

That is a real weakness in a class whose whole job is to bind references to ids. If an id and its literal drift apart, everything still compiles, and the mistake surfaces only when something reads the attributes at run time. That reader is probably an object-relational mapper building its model, and depending on how it treats an unknown name, it may throw or may quietly work with a key that no property backs. Either outcome is far from the place where the mistake was made.

The literals already show how easy this is to overlook. The first two are "SubcategoryTypeId" and "SubCategoryId", with a lowercase c in one and an uppercase C in the other. Both follow the spelling of their own navigation, SubcategoryType and SubCategory, so I take them as intended, but a reader cannot tell from the text whether the casing is right. C# names are case sensitive, so letting the compiler resolve them settles the question.

I want each attribute to refer to the id through nameof. It is a constant expression, so it is legal as an attribute argument, and because the attributes sit on members inside the class body, inherited properties are in scope by their simple name. The alternative of moving ForeignKey onto the id properties and naming the navigation there would only turn the same problem around, and it would pull the base class into the change. A startup check by reflection would find a mismatch too, but later than the build does and with more code to maintain.

Two examples show the difference. With things as they stand, [ForeignKey("EmployerId")] yields the name EmployerId, and [ForeignKey(nameof(EmployerId))] yields the same string, so whoever reads the attribute sees no change. Now suppose the id is renamed to OwnerEmployerId. Under the present lines the build passes and the attribute still says EmployerId, which matches nothing. Under the new lines a manual rename stops the build at this attribute, while a rename done through the editor's refactoring carries the reference along with it.

The assumption to confirm is that all the ids are accessible properties under exactly these names, including SubcategoryTypeId with its lowercase c. The header comment says each reference is bound to an id property, so that is probably so, and compiling is enough to check it. If one turns out to be absent, the failure is the very defect this is meant to expose, and the right answer is to correct the id or the binding, not to go back to a literal for that one reference. I convert all of the references together, since a mixture would leave readers guessing which ones are verified.

What nameof does not catch is a reference pointing at the wrong id that happens to exist. CreatedByEmployee bound to ModifiedByEmployeeId would compile without complaint. The approving, creating and modifying pairs are the likeliest place for that kind of copying mistake, so I keep each one matched to its own navigation. A useful test would read the ForeignKey attribute from every navigation by reflection and assert that its Name equals the navigation's name followed by Id, which holds for each of them and also pins the strings that mappings may depend on.

The header comment describes the binding as going to an id property of the given name. I reword it to say that the compiler now checks that name and why this matters, so that nobody adding another reference falls back to a literal. Property names, their types and their nullability stay as they are, and no new using directive is needed because nameof is part of the language.

@@ -1,6 +1,8 @@
 /*
  * Persisted team entity that adds nullable navigation references on top of the shared team fields.
- * Each reference is bound by ForeignKey to an id property of the given name. They cover
+ * Each reference is bound by ForeignKey to its id property through nameof, so an id that is
+ * missing or renamed stops the build instead of leaving the reference bound to a stale name.
+ * Use nameof for any reference added here as well. The references cover
  * subcategories, an employer and an employee, a privacy policy, three consents, an action, event,
  * activity and contract, current status and communication status, and the approving, creating and
  * modifying employee and employer. A null navigation means the id is unset or the row was not
@@ -14,68 +16,68 @@
 {
     #region Properties
 
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
 
     /// <summary>
     /// Employer and Employee are the team's own links, separate from the ApprovedBy, CreatedBy and
     /// ModifiedBy pairs that reference the same types.
     /// </summary>
-    [ForeignKey("EmployerId")]
+    [ForeignKey(nameof(EmployerId))]
     public IEmployer? Employer { get; set; }
 
-    [ForeignKey("EmployeeId")]
+    [ForeignKey(nameof(EmployeeId))]
     public IEmployee? Employee { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
     #endregion
 }
